The screen system keeps a trail of screens for going back, but nothing in it reacts to the platform's back key (Escape on desktop, the back button on Android). Each screen would have to handle that itself. Systems should be able to opt in so the back key returns to the previous screen in the trail. On the first screen a subclass should be able to decide what happens, for example asking to quit. Pressing back at the start of the trail must also not erase that screen from the trail, or later back presses lose their way home.

Today `Update` refits the camera and routes touches or the mouse and the wheel to the open screen. It never looks at the keyboard. `openPreviousScreenInTrail` exists and is public, so the going-back logic is there, but only code that calls it by hand uses it. On Android the hardware back button arrives as `KeyCode.Escape`, and on desktop Escape is the natural key for the same thing. Without routing it, every screen that wants back behaviour has to read the key and call the system itself.

The behaviour should be off unless a system asks for it, because Escape currently does nothing at system level and a screen may already be reading it. I will add a public bool, `backKeyOpensPreviousScreen`, defaulting to false. It sits next to the camera and trail state and follows the plain camelCase style of the public switches screens already carry, such as `validInScreenNavTrail`. A system like `MGMenuSystem`, which overrides `init`, can set it there.

The key check goes at the end of `Update`, after the wheel. It requires `_currentScreen == screen`, the same guard the wheel uses. If a tap this frame has already swapped the screen, a back press in the same frame does not also navigate away from the screen that just opened. The work is in a protected virtual `handleBackKey`, so a subclass can replace the whole reaction. By default it calls `openPreviousScreenInTrail`, and when that returns false it calls a second virtual, `onBackAtTrailStart`, which is empty here. That hook is where a subclass can confirm quitting or close the application. I do not call `Application.Quit` by default, because silently quitting on Escape in the editor or on desktop would surprise people.

Wiring the key exposes a weakness in `openPreviousScreenInTrail`. It removes the trail's last entry whenever that entry matches the open screen's type, and only afterwards checks whether anything is left. On the first screen that means a failed back still empties the trail. Suppose trail [A] with A open. The present code removes A, finds the count is 0 and returns false. The trail is now empty. If the user then opens B, the trail is [B]. Back from B removes B, finds nothing and returns false, and the user can never get back to A. With a back key this is a normal sequence, not a corner case.

So the method will work with an index. It starts at the last entry, steps over the open screen's own entry, and returns false, leaving the trail untouched, when no earlier entry exists. Only when there is a previous screen does it drop the entries after it and open it. With the new lines, trail [A] with A open gives false and the trail stays [A]. Opening B gives [A, B], and back from B opens A with the trail [A] again.

In the successful case nothing changes. With trail [A, B] and B open, both versions remove B's entry and open A. `openUIScreen` then finds A already on the trail, truncates from there and re-adds it, leaving [A] either way. When the open screen is not on the trail, for example one with `validInScreenNavTrail` false, the last entry is the screen before it. Both versions open that entry without removing anything first. The only difference a caller can see is the failure case, where the trail is now kept. The method's summary must say so.

The class summary also needs a sentence about the back key, since it lists the input the system hands on. No existing caller changes. `MGBaseObject` only reads `getCurrentScreen`, and `MGMenuSystem` calling `base.init()` is unaffected because the new flag is read in `Update`, not in `init`.

A test should cover several things. With the flag off, Escape does nothing. With it on and trail [A, B], Escape opens A. With trail [A] and A open, Escape calls `onBackAtTrailStart`, and a second press calls it again, with the trail still [A]. A later open of B followed by Escape returns to A. Calling `openPreviousScreenInTrail` directly on the first screen returns false and leaves the trail's count unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the screens: opens one at a time on its own object, keeps the trail of screens for going
 /// back, owns the UI camera and each frame hands the engine's input (touches, or the mouse when
-/// there are none, and the wheel) to the open screen.
+/// there are none, and the wheel) to the open screen. When switched on, the back key (Escape, or
+/// the back button on Android) goes back along the trail.
 /// </summary>
 public class MGCoreSystem : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
 	private List<KeyValuePair<Type, string>> _screenTrail = new List<KeyValuePair<Type, string>>();
 	private Vector3 _lastMousePosition;
+
+	/// <summary>
+	/// When set, the back key (Escape, or the back button on Android) opens the previous screen in
+	/// the trail. Off by default so screens that read the key themselves keep it.
+	/// </summary>
+	public bool backKeyOpensPreviousScreen = false;
 
 	public virtual void init()
 	{
@@ -99,19 +106,22 @@
 	}
 
 	/// <summary>
-	/// Opens the screen before the open one on the trail; false when there is none.
+	/// Opens the screen before the open one on the trail; false when there is none, and then the
+	/// trail is left as it is.
 	/// </summary>
 	public bool openPreviousScreenInTrail()
 	{
-		if (_currentScreen != null && _screenTrail.Count > 0 && _screenTrail[_screenTrail.Count - 1].Key == _currentScreen.GetType())
-		{
-			_screenTrail.RemoveAt(_screenTrail.Count - 1);
-		}
-		if (_screenTrail.Count == 0)
+		int last = _screenTrail.Count - 1;
+		if (_currentScreen != null && last >= 0 && _screenTrail[last].Key == _currentScreen.GetType())
+		{
+			last--;
+		}
+		if (last < 0)
 		{
 			return false;
 		}
-		KeyValuePair<Type, string> previous = _screenTrail[_screenTrail.Count - 1];
+		KeyValuePair<Type, string> previous = _screenTrail[last];
+		_screenTrail.RemoveRange(last + 1, _screenTrail.Count - last - 1);
 		openUIScreen(previous.Key, previous.Value);
 		return true;
 	}
@@ -161,6 +171,31 @@
 		{
 			screen.handleMouseWheel(wheel, Input.mousePosition);
 		}
+
+		if (backKeyOpensPreviousScreen && _currentScreen == screen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			handleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Called when the back key is pressed and backKeyOpensPreviousScreen is set. Opens the previous
+	/// screen in the trail, or calls onBackAtTrailStart when there is none.
+	/// </summary>
+	protected virtual void handleBackKey()
+	{
+		if (!openPreviousScreenInTrail())
+		{
+			onBackAtTrailStart();
+		}
+	}
+
+	/// <summary>
+	/// Called when the back key is pressed on the first screen of the trail. Does nothing here; a
+	/// system can override it, for example to ask whether to quit.
+	/// </summary>
+	protected virtual void onBackAtTrailStart()
+	{
 	}
 
 	private void routeMouse(MGUIScreenBase screen)
